Changing the zoom in PaintViewSettings always zooms about the middle of the view. Whatever detail the user is pointing at slides away towards the edge, and they have to pan back to it after every step. Callers should be able to zoom in, zoom out or set a zoom about a chosen image point, given on the same scale as Offset, so that this point stays where it is on the canvas as far as the Offset limits allow. Zoom and position must change together, with a single Changed notification. Zooming without a point must work exactly as it does today.

The Zoom setter stores the value, turns AutoZoom off and calls OnChanged. It never touches the offset, and the class comment defines Offset as the view centre relative to the image centre, from -1 to 1 between the edges. So the point that stays still is always the one in the middle of the view, and every other point moves away from it or towards it in proportion to the zoom. ZoomIn and ZoomOut only assign Zoom, so they inherit that.

A caller can try to correct this by setting Offset afterwards, but that is awkward in two ways. It has to remember the old zoom before overwriting it, and it triggers OnChanged twice, the first time with the new zoom and the old position. PaintControl invalidates the canvas on Changed, so the half-finished state may even be painted. Both values live in this class, so the combined move belongs here.

The geometry needs no image or canvas size. On one axis, the distance on the canvas between the view centre c and an anchor a is proportional to (a - c) times the zoom. Keeping that product constant from the old zoom to the new one gives a new centre of c + (a - c) * (1 - old / new). The image size cancels out because the anchor uses the same scale as Offset. That is why I take the anchor in those terms and not in canvas pixels, which would force this class to learn sizes it has no other use for here. Turning a mouse position into an anchor stays with the caller.

Take zoom 1, offset (0, 0) and a point at (0.5, 0). Setting Zoom to 2 today leaves the offset at (0, 0), so the point's distance from the centre, in units of half the image width at zoom 1, goes from 0.5 to 1. It ends up twice as far out. With ZoomTo(2, anchor) the factor is 1 - 1 / 2 = 0.5, the offset becomes (0.25, 0), and the distance is (0.5 - 0.25) * 2 = 0.5, the same as before.

Zooming out can ask for more than Offset permits. From zoom 2 and offset (0.8, 0), going to zoom 1 about the image centre gives a factor of -1 and a wanted offset of 1.6. The limit brings that back to 1, so the anchor shifts somewhat. I accept that: letting the view centre leave the image would break what Offset promises everyone else. The clamp now sits inside the Offset setter, so I move the same expression into ClampOffset and let both paths use it. Anchors outside the image need no special treatment, since only the resulting centre is limited.

I choose the form c + (a - c) * shift over the equivalent a - (a - c) * old / new because of rounding. At the top step NextZoomIn returns the current zoom, so a user who keeps turning the wheel there asks for the same zoom again and again. With my form the shift is then exactly 0 and the offset comes back untouched, while the other form could creep by a rounding error each time. The same holds when the anchor is the current centre.

AutoZoom matters for the order of work. While it is on, reading Zoom probably yields the fitting zoom and not the stored field, so the old zoom has to be read through the property, before the field and the flag are overwritten. ZoomTo therefore works out the offset first and passes it to SetView, which then assigns everything and notifies once. Whether the canvas honours Offset while the image is fitted or smaller than the view still has to be checked there; this class can only follow its own definition.

Existing callers keep their behaviour. The Zoom setter retains its own guard, so the exception still names value, and it passes the current offset on, which is already within the limits. ZoomIn and ZoomOut without arguments still go through Zoom; the anchored versions are overloads beside them. ZoomTo refuses zero and negative zooms just as the setter does.

Tests should pin down the two examples above, one Changed notification per anchored zoom with both values already in place when it arrives, and an unchanged offset when the zoom stays the same. Zooming in and back out about one anchor inside the image should return to the starting offset within a small tolerance. One case should start with AutoZoom on and a provider that returns a known zoom, checking that this zoom is used as the old one and that AutoZoom is off afterwards.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Zoom and position of the view. Offset is the view centre relative to the image centre, -1
     /// to 1 per axis from edge to edge. With AutoZoom the zoom fits the image into the canvas until
-    /// a zoom is set.
+    /// a zoom is set. An anchor is an image point on the same scale as Offset; zooming at an anchor
+    /// keeps that point in its place on the canvas.
     /// </summary>
     public class PaintViewSettings
     {
@@ -32,9 +33,7 @@
                 if (value <= 0)
                     throw new ArgumentOutOfRangeException(nameof(value));
 
-                m_zoom = value;
-                m_autoZoom = false;
-                OnChanged();
+                SetView(value, m_offset);
             }
         }
         public bool AutoZoom
@@ -51,9 +50,21 @@
             get => m_offset;
             set
             {
-                m_offset = new PointF(Math.Max(-1, Math.Min(1, value.X)), Math.Max(-1, Math.Min(1, value.Y)));
+                m_offset = ClampOffset(value);
                 OnChanged();
             }
+        }
+
+        /// <summary>
+        /// Sets the zoom and moves the view so that the anchor keeps its place on the canvas, as far
+        /// as the limits of Offset allow. Changed is raised once for both.
+        /// </summary>
+        public void ZoomTo(float zoom, PointF anchor)
+        {
+            if (zoom <= 0)
+                throw new ArgumentOutOfRangeException(nameof(zoom));
+
+            SetView(zoom, GetAnchoredOffset(zoom, anchor));
         }
 
         /// <summary>
@@ -73,6 +84,31 @@
         public bool CanZoomOut() => NextZoomOut() != Zoom;
         public void ZoomIn() => Zoom = NextZoomIn();
         public void ZoomOut() => Zoom = NextZoomOut();
+        public void ZoomIn(PointF anchor) => ZoomTo(NextZoomIn(), anchor);
+        public void ZoomOut(PointF anchor) => ZoomTo(NextZoomOut(), anchor);
+
+        private void SetView(float zoom, PointF offset)
+        {
+            m_zoom = zoom;
+            m_autoZoom = false;
+            m_offset = ClampOffset(offset);
+            OnChanged();
+        }
+        /// <summary>
+        /// The view centre that leaves the anchor as far from it on the canvas as it is now. The
+        /// shift is 0 for an unchanged zoom, so the offset does not drift.
+        /// </summary>
+        private PointF GetAnchoredOffset(float zoom, PointF anchor)
+        {
+            var shift = 1 - Zoom / zoom;
+            return new PointF(
+                m_offset.X + (anchor.X - m_offset.X) * shift,
+                m_offset.Y + (anchor.Y - m_offset.Y) * shift);
+        }
+        private static PointF ClampOffset(PointF offset)
+        {
+            return new PointF(Math.Max(-1, Math.Min(1, offset.X)), Math.Max(-1, Math.Min(1, offset.Y)));
+        }
 
         private void OnChanged()
         {
